The snooze button on a reminder always puts the task off by the same built-in length, and the app has no way to change it. People want to choose how long a snooze lasts, with the built-in length still the default and nonsensical lengths rejected.

When a notification's snooze action is handled, the snooze branch in `HandleCoreAsync` computes `until` as `_clock() + ReminderContent.SnoozeLength`. It then stores one `ReminderSnooze` per task in `_snoozes` and triggers a re-plan. The length is a fixed value from the content helper. Nothing on the coordinator lets the host change it, so a preference cannot have any effect.

I want a public, settable length on the coordinator rather than a new constructor argument. The view model builds the coordinator once and keeps it as `HeadReminders`, so a preferences page can assign the new value at any time without rebuilding the coordinator or re-binding it. The backing field sits with the other mutable state and starts at `ReminderContent.SnoozeLength`, so today's behaviour is unchanged until someone sets it. Reads and writes go through `_gate`, like `LastPlan` and `NextWakeAt`, because notification actions arrive on arbitrary threads. The snooze branch reads the property before it takes the lock for `_snoozes`, so the locks do not nest.

The edge cases are zero and negative values. A zero length would make `until` equal to now, and the planner would probably drop that snooze straight away, which amounts to a silent no-op. Setting such a value throws `ArgumentOutOfRangeException`, in the spirit of the constructor's argument checks. A change affects only later snoozes: each standing `ReminderSnooze` already carries its own `Until`, so nothing already scheduled moves. The sink or the content helper probably uses `ReminderContent.SnoozeLength` for the button label as well. That still has to be checked, but the label is the sink's concern and stays as it is.

A test should use a fixed clock. Without touching the property, a snooze at 12:00 gives `Until` = 12:00 plus the built-in length, exactly as today. After setting the length to 5 minutes, the same snooze gives a `ReminderSnooze` with `Until` at 12:05. Setting the length to `TimeSpan.Zero` must throw, and the previous value must stay in place.

@@ -54,6 +54,7 @@
 	private readonly object _gate = new();
 	private readonly SemaphoreSlim _runGate = new(1, 1);
 	private readonly List<ReminderSnooze> _snoozes = [];
+	private TimeSpan _snoozeLength = ReminderContent.SnoozeLength;
 
 	public ReminderCoordinator(
 		IReminderSink sink,
@@ -125,6 +126,21 @@
 
 	/// <summary>The master switch this coordinator obeys.</summary>
 	public NotificationSwitch Device => _device;
+
+	/// <summary>How long the snooze action puts a reminder off. Starts at
+	/// <see cref="ReminderContent.SnoozeLength"/> and must be positive. A change applies to the
+	/// next snooze; snoozes already standing keep their own time.</summary>
+	public TimeSpan SnoozeLength
+	{
+		get { lock (_gate) return _snoozeLength; }
+		set
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), "A snooze must last longer than zero.");
+			lock (_gate)
+				_snoozeLength = value;
+		}
+	}
 
 	// ------------------------------------------------------------------ wiring
 
@@ -692,7 +708,7 @@
 
 		if (action == ActionSnooze)
 		{
-			DateTimeOffset until = _clock() + ReminderContent.SnoozeLength;
+			DateTimeOffset until = _clock() + SnoozeLength;
 			lock (_gate)
 			{
 				_snoozes.RemoveAll(s => s.TaskId == taskId);
